Seven of the main window's dialog methods (trade login, change password, module box, about, keyboard shortcuts, quote server list and send note) repeat the same steps. Each wraps a page in a window, sometimes locks its size, and shows it modally. Whether a dialog can be resized therefore depends on a line that each method has to remember before it shows the window.

Please state the modal showing and the fixed-size rule once, so each dialog only says which page it shows, how big it is and whether it is fixed. Every dialog must keep its current size, ownership, resize behaviour and modality.

Right now every dialog opener repeats the same pattern. It creates a page, calls ClientHelper.CreateBaseWindow with this as owner to get a BaseWindow, sets window.ResizeMode to ResizeMode.NoResize for some of them, and calls window.ShowDialog(). Four of the seven set NoResize: ShowChangePwdWindow, ShowAboutUsWindow, ShowQuoteServerListWindow and ShowSetNoteCmdWindow. ShowTradeLoginWindow, ShowModuleBoxWindow and ShowKeyboardWindow do not. Only that one line sets the two groups apart, and it has to come between creating the window and showing it. Nothing but repetition holds that order together. Each new dialog means copying the block again and remembering the line.

I want one private helper that takes the finished BaseWindow and a flag saying whether the dialog has a fixed size. If the flag is set it assigns NoResize, and then it calls ShowDialog. Each opener becomes a page creation plus one call. The owner, the size arguments and the CreateBaseWindow overload stay inside that call.

I pass the window into the helper and not the page, which is on purpose. The openers use two CreateBaseWindow overloads: the (owner, page, bool, bool) form and the (owner, page, width, height) form. A helper that took the page would need both overloads copied into it. It would also need a parameter type for the page, and I would have to guess what CreateBaseWindow accepts; it is probably a BaseUserControl or UserControl, but that still has to be checked. Taking the BaseWindow that CreateBaseWindow already returns avoids both problems. The call site still chooses the overload exactly as today, and the helper only covers the part that really is shared.

Some nearby methods are left alone. ShowSettingsWindow does not go through CreateBaseWindow, because the Settings page is itself a window. It sets Owner, ShowMinimizeButton and ShowMaximizeButton directly, so it does not fit the pattern. ShowTaskbarNotifierWindow calls Notify and Activate and shows nothing modally. DeleteUserDataWindow and the close confirmation use ConfirmDialog and rely on its dialog result. That is a different concern, so I keep them out of this change.

For behaviour, the helper touches ResizeMode only when the flag is true. A resizable dialog therefore keeps whatever CreateBaseWindow gave it, as today, and the helper never writes a default over it. For the fixed ones, NoResize is still set before ShowDialog, because ShowDialog blocks and a later assignment would be too late. The helper returns nothing, which matches today: every one of these openers ignores the ShowDialog result. The comments in each method ("Module box shown in an 800 by 400 modal window", "Quote server list in a fixed 560 by 420 modal window" and the rest) stay true, so I keep them.

Two examples. Today ShowAboutUsWindow builds the window with CreateBaseWindow(this, page, true, false), sets ResizeMode to NoResize and calls ShowDialog. Afterwards it passes that same window with the flag true, and the helper does the same two steps in the same order, so the about box stays fixed-size and modal. ShowKeyboardWindow today builds a 600 by 500 window and shows it without touching ResizeMode. Afterwards it passes the 600 by 500 window with the flag false, so ResizeMode is left as created and the dialog stays resizable.

The public method names and signatures stay the same, since TradePeakViewModel and the menu probably reach them through ITradePeakView. The change is internal only. ShowChangePwdWindow keeps its fully qualified ChangPwd type name, and every page is still created in its own method, so page construction order and lifetime do not change.

A test would ideally open each of the seven dialogs and check two things. ResizeMode should be NoResize for change password, about, quote server list and send note, and unchanged from what CreateBaseWindow produced for trade login, module box and keyboard shortcuts. Each window should also be modal and owned by the main window, with the sizes 800 by 400, 600 by 500, 560 by 420 and 400 by 330 where those are given. These are UI paths, so the test would most likely be a manual or UI-automation check and not a unit test.

@@ -830,8 +830,7 @@
         {
             // Opens the trade login page as a modal window owned by this window.
             TradeLogin page = new TradeLogin();
-            BaseWindow window = ClientHelper.CreateBaseWindow(this, page, true, false);
-            window.ShowDialog();
+            this.ShowPageDialog(ClientHelper.CreateBaseWindow(this, page, true, false), false);
         }
 
         public void ShowTaskbarNotifierWindow()
@@ -849,9 +848,7 @@
 
             // Modal password change window with a fixed size.
             SELREREX.TradePeak.Views.Settings.ChangPwd page = new Settings.ChangPwd();
-            BaseWindow window = ClientHelper.CreateBaseWindow(this, page, true, false);
-            window.ResizeMode = ResizeMode.NoResize;
-            window.ShowDialog();
+            this.ShowPageDialog(ClientHelper.CreateBaseWindow(this, page, true, false), true);
 
         }
 
@@ -873,40 +870,32 @@
         {
             // Module box shown in an 800 by 400 modal window.
             ModuleBox page = new ModuleBox();
-            BaseWindow window = ClientHelper.CreateBaseWindow(this, page, 800, 400);
-            window.ShowDialog();
+            this.ShowPageDialog(ClientHelper.CreateBaseWindow(this, page, 800, 400), false);
         }
 
         public void ShowAboutUsWindow()
         {
             AboutUs page = new AboutUs();
-            BaseWindow window = ClientHelper.CreateBaseWindow(this, page, true, false);
-            window.ResizeMode = ResizeMode.NoResize;
-            window.ShowDialog();
+            this.ShowPageDialog(ClientHelper.CreateBaseWindow(this, page, true, false), true);
         }
 
         public void ShowKeyboardWindow()
         {
             // Keyboard shortcut list shown in a 600 by 500 modal window.
             KeyboardShort page = new KeyboardShort();
-            BaseWindow window = ClientHelper.CreateBaseWindow(this, page, 600, 500);
-            window.ShowDialog();
+            this.ShowPageDialog(ClientHelper.CreateBaseWindow(this, page, 600, 500), false);
         }
         public void ShowQuoteServerListWindow()
         {
             // Quote server list in a fixed 560 by 420 modal window.
             QuoteServerList page = new QuoteServerList();
-            BaseWindow window = ClientHelper.CreateBaseWindow(this, page, 560, 420);
-            window.ResizeMode = ResizeMode.NoResize;
-            window.ShowDialog();
+            this.ShowPageDialog(ClientHelper.CreateBaseWindow(this, page, 560, 420), true);
         }
         public void ShowSetNoteCmdWindow()
         {
             // Note sending page in a fixed 400 by 330 modal window.
             SendNote page = new SendNote();
-            BaseWindow window = ClientHelper.CreateBaseWindow(this, page, 400, 330);
-            window.ResizeMode = ResizeMode.NoResize;
-            window.ShowDialog();
+            this.ShowPageDialog(ClientHelper.CreateBaseWindow(this, page, 400, 330), true);
         }
 
         public bool? DeleteUserDataWindow(object outParameter)
@@ -926,5 +915,18 @@
             return isshow;
         }
 
+        /// <summary>
+        /// Shows a window built around a page as a modal dialog; a fixed-size dialog has its
+        /// resizing turned off before it is shown, any other keeps the resize mode it was created with.
+        /// </summary>
+        private void ShowPageDialog(BaseWindow window, bool isFixedSize)
+        {
+            if (isFixedSize)
+            {
+                window.ResizeMode = ResizeMode.NoResize;
+            }
+            window.ShowDialog();
+        }
+
     }
 }
